The IFT strategy normalises its oscillator over a window that is still short at the start of the data, so the earliest values of the bounded series rest on only a handful of readings and can swing to extremes on trivial moves. Users should be able to opt in to having no signals until that window has filled. Backtests that do not ask for it must give the same results as today.

Initialize builds the oscillator and hands it straight to BuildIft, and whatever comes back becomes the series in _ift. The normalisation window there is five oscillator lengths, and the comment beside it admits it is shorter near the start. That is the weakness. Range normalisation over very few readings says little: with two unequal readings, the newest is always the high or the low of the window, whether the oscillator moved by a hair or by a lot. With len 14 the window is meant to hold 70 bars, yet nothing in Initialize distinguishes a value resting on 2 readings from one resting on 70.

I want this to be opt-in, because silencing the early bars removes trades from existing backtests. A settable property that is false by default suits this better than another constructor argument. The program registers the strategy by its type, so instances are probably created from a parameter list by reflection, and there even an optional argument can break construction. The price is that the property has to be set before Initialize runs, which its comment should say.

For the mechanism, I blank the unfilled part of the series after it is built and leave the calculation alone. Starting the calculation later would also change the smoothed values that follow, whereas blanking keeps every later value identical to what the default gives. A null compares false against any level, so a crossing check that reads one cannot fire. The window length then matters in two places, so I give it a single definition that both use, still five times len.

Counting bars would be wrong, since the oscillator has its own warm-up of nulls. I count actual readings. Suppose len is 14 and the first reading sits at index 14. Today the series is taken as built from index 0 onwards. With the option on, the 70th reading falls at index 83, so indexes 0 to 82 become null and index 83 keeps its value; a crossing that needs two neighbouring values can first occur at index 84. With len 2 and a reading on every bar, the window is 10 and the first value kept is at index 9. With the option off, both cases stay exactly as they are now.

If the data ends before enough readings arrive, the whole series is null and the strategy never enters, which is the honest answer for a run that short. A gap in the oscillator after the window has filled does not blank anything again, because this is a one-time warm-up and not a continuous quality check. Tests should pin down the boundary at 82 and 83, the all-null result for short data, equality of all later values between the two settings, and an unchanged series when the property is left alone.

@@ -51,10 +51,19 @@
         public override bool ExitAtClose => false;
         public override int MinimumHoldBars => 0;
 
+        /// <summary>
+        /// When true, the series stays null until the oscillator has produced enough readings to
+        /// fill the normalisation window, so no entry can come from a half-filled window. Data too
+        /// short to fill it gives no entries at all. Set it before Initialize; off by default.
+        /// </summary>
+        public bool WaitForFullWindow { get; set; }
+
         public override void Initialize(List<MarketData> full)
         {
             _osc = BuildOscillator(full, _oscType, _len);
             _ift = BuildIft(_osc, _len, _smooth);
+            if (WaitForFullWindow)
+                BlankUntilWindowFull(_osc, _ift, _len);
         }
 
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
@@ -217,12 +226,33 @@
             return osc;
         }
 
+        /// <summary>
+        /// The normalisation window is five oscillator lengths: len 14 gives 70 bars.
+        /// </summary>
+        private static int NormWindowLength(int len) => 5 * len;
+
+        /// <summary>
+        /// Clears the leading values of ift that rest on fewer oscillator readings than the window
+        /// holds. Later values are left exactly as they were built.
+        /// </summary>
+        private static void BlankUntilWindowFull(List<double?> osc, List<double?> ift, int len)
+        {
+            int windowLen = NormWindowLength(len);
+            int readings = 0;
+            for (int i = 0; i < osc.Count; i++)
+            {
+                // Warm-up nulls of the oscillator itself do not count as readings.
+                if (osc[i].HasValue) readings++;
+                if (readings >= windowLen) return;
+                ift[i] = null;
+            }
+        }
+
         private static List<double?> BuildIft(List<double?> osc, int len, int smooth)
         {
             int n = osc.Count;
-            // The normalisation window is five oscillator lengths, shorter near the start: len 14
-            // gives 70 bars.
-            int windowLen = 5 * len;
+            // Near the start fewer bars exist, so the window is shorter there.
+            int windowLen = NormWindowLength(len);
 
             var normed = new double[n];
             var ift = new double[n];
